An exit bracket carries the last trade, yet its legs are built without ever comparing their prices to it. A sell target dragged below the market, or a stop on the wrong side, comes out looking like any other leg and would close the position the moment it is placed. We want the bracket to tell which leg would go off at once, and to give a short message a trader can read, also when target and stop are the wrong way round. An unknown last trade must not raise false alarms. This is information only: the legs, their order, prices and types stay as they are.

Legs turns Target and Stop into a limit leg and a stop leg, copying each price straight across. The bracket also holds Last, the last trade, but nothing in the building of a leg looks at it. A leg whose price the market has already passed is therefore identical in form to one that will wait. For an exit order that difference matters a great deal: a marketable limit or an already triggered stop closes the position immediately, and the one-cancels-other group then probably takes the other leg away with it.

Take a long position, so the exit sells, with Last at 100, Target at 98 and Stop at 95. Today Legs returns a limit at 98 and a stop at 95, with no hint that the limit can fill on arrival. With the new lines the same two legs come back in the same order, but the target has GoesOffAtOnce set, because 100 is at or above 98, while the stop stays unmarked, because 100 is not at or below 95. PriceProblem then returns "The target 98.00 would go off at once: the last trade is 100.00." For a short position with Last at 50, Target at 46 and Stop at 53, neither leg is marked and the message is empty.

The side rule is the part that is easy to get wrong, so I want it in one place. A target that sells and a stop that buys both wait above the last trade; a target that buys and a stop that sells both wait below it. That collapses to a single comparison, isTarget != ExitIsBuy, which saves four separate branches. I count equality as going off at once, since a stop at the last price is already touched and a limit there can fill straight away. Warning a trader about that borderline case seems better than staying quiet.

I considered having Legs drop or refuse a leg on the wrong side, and decided against it. The order feed walks the result of Legs and sends every leg, so a missing one would leave a position with half its protection and no explanation. Someone may also want a marketable target on purpose. Marking the leg and offering a message leaves that decision to the screen that places the order, and code that ignores both gets exactly the legs it gets now. The chart view will still have to ask for the message before it places anything; that is a separate step.

Last is a plain double, so a bracket whose creator never sets it carries 0. Comparing against that would mark every sell stop with a positive price as already triggered, which is nonsense. I treat anything not above zero as unknown and mark nothing, and writing the test as !(Last > 0) covers NaN as well. The comment on Last has to say this, because the field now has a meaning inside the bracket.

A target and stop the wrong way round can be recognised without any last trade, so PriceProblem checks that first. When Last is known, a crossed pair always has at least one leg that goes off at once, but naming a single leg would hide the real mistake. Once the pair is known not to be crossed, at most one leg can be marked, so returning on the first one found loses nothing. The check needs both prices; a lone leg is measured only against Last, and an empty bracket gives an empty message. PriceProblem goes through Legs with a time of 0, which is harmless because it reads only the mark, the kind and the price.

Tests should pin all four combinations of side and leg kind, each with the last trade just short of the price, equal to it and past it. They should also cover Last at 0 with a sensible bracket, which gives no mark and no message, and Last at 0 with a selling target of 95 and stop of 105, which gives "The target must be above the stop when the exit sells." One more should confirm that a marked leg keeps its price, type, time in force and group.

@@ -21,6 +21,11 @@
         public string Tif = "day";
         /// <summary>The one-cancels-other group the leg belongs to.</summary>
         public string OcaGroup = "";
+        /// <summary>
+        /// True when the last trade is already at or past the price, so the leg would go off as soon
+        /// as it is placed instead of waiting.
+        /// </summary>
+        public bool GoesOffAtOnce;
     }
 
     /// <summary>
@@ -36,13 +41,14 @@
         public double? Target;
         public double? Stop;
         public bool Gtc;
-        /// <summary>The last trade.</summary>
+        /// <summary>The last trade, which the legs are measured against. 0 when it is not known.</summary>
         public double Last;
         /// <summary>The group the two legs share. "" to make one from the symbol and the time.</summary>
         public string JoinGroup = "";
 
         /// <summary>
-        /// One leg on its own, or the two together in one group.
+        /// One leg on its own, or the two together in one group. A leg that would go off at once is
+        /// marked, never left out.
         /// </summary>
         public List<ChartExitLeg> Legs(long timeT)
         {
@@ -56,9 +62,39 @@
             string tif = Gtc ? "gtc" : "day";
             // The target comes before the stop; with neither set the list is empty, and with one
             // set it stands alone in its group.
-            if (Target.HasValue) legs.Add(new ChartExitLeg { IsTarget = true, OrderType = "limit", Price = Target.Value, Tif = tif, OcaGroup = group });
-            if (Stop.HasValue) legs.Add(new ChartExitLeg { IsTarget = false, OrderType = "stop", Price = Stop.Value, Tif = tif, OcaGroup = group });
+            if (Target.HasValue) legs.Add(new ChartExitLeg { IsTarget = true, OrderType = "limit", Price = Target.Value, Tif = tif, OcaGroup = group, GoesOffAtOnce = IsPast(Target.Value, true) });
+            if (Stop.HasValue) legs.Add(new ChartExitLeg { IsTarget = false, OrderType = "stop", Price = Stop.Value, Tif = tif, OcaGroup = group, GoesOffAtOnce = IsPast(Stop.Value, false) });
             return legs;
         }
+
+        /// <summary>
+        /// What is wrong with the prices, in words for the trader, or "" when nothing is.
+        /// </summary>
+        public string PriceProblem()
+        {
+            // Crossed prices are wrong whatever the last trade is, so they are told first.
+            if (Target.HasValue && Stop.HasValue)
+            {
+                if (ExitIsBuy && Target.Value >= Stop.Value) return "The target must be below the stop when the exit buys.";
+                if (!ExitIsBuy && Target.Value <= Stop.Value) return "The target must be above the stop when the exit sells.";
+            }
+            foreach (ChartExitLeg leg in Legs(0))
+            {
+                if (!leg.GoesOffAtOnce) continue;
+                return (leg.IsTarget ? "The target " : "The stop ") + PriceText(leg.Price)
+                    + " would go off at once: the last trade is " + PriceText(Last) + ".";
+            }
+            return "";
+        }
+
+        private bool IsPast(double price, bool isTarget)
+        {
+            if (!(Last > 0)) return false;
+            // A target that sells and a stop that buys wait above the last trade, the other two below it.
+            bool waitsAbove = isTarget != ExitIsBuy;
+            return waitsAbove ? Last >= price : Last <= price;
+        }
+
+        private static string PriceText(double price) { return price.ToString("0.00######", CultureInfo.InvariantCulture); }
     }
 }
